A new category can only ever get the next number in sequence. If the data for an insert already carries a CODICETIPI value, the insert fails with a duplicate-key exception, so a category cannot be re-created or brought in under the number other records may know it by.

An insert should keep the number it is given when that is a whole number from 1 to 999999999 that no row holds. In every other case (absent, blank, unusable or already taken) it should get the next number as today, without failing. The caller's data must end up holding the number actually assigned. Asking directly for a new code with such data should follow the same rule.

The insert branch of FillDataUID asks AssignNewCode for a key using only the table name, then calls dictionary.Add with CODICETIPI. Add refuses a key that is already present, so a caller who supplies a category number gets an ArgumentException. The comment beside that call says as much: an insert expects the entry to be absent. The exception comes before Odbm.SetValue, so the record does not receive a key either.

There is a second sign of the same gap. AssignNewCode has an overload that takes the dictionary, and its whole body is a call to the table-only version. The data that could carry a wish for a particular number reaches the method and is ignored. That overload is the natural home for the decision, and FillDataUID only has to start using it.

The need comes from what this key is. CODICETIPI is a number that identifies a category, and other data probably refers to categories by it. Restoring a deleted category, or copying one from another archive, is only useful if it can come back under its old number. With sequence numbering alone, the category returns under a new identity, and anything that points to the old one stays orphaned.

Take a table whose largest key is 12 and where 7 is unused. Today a dictionary holding CODICETIPI "7" makes AssignNewCode compute "13", and then Add throws. Calling the overload directly with the same dictionary returns "13" as well. Under the new lines both routes give "7": the overload reads the request, finds no row with that number and returns it, and FillDataUID stores "7" in the dictionary and on the record.

With the same table and a dictionary that has no CODICETIPI, nothing differs. The request reads as 0, the overload falls through to the table-only version, and the result is "13" both now and afterwards. On an empty table the sequence still starts at "1". This is the ordinary path for inserts, so it matters that it neither runs an extra query nor returns a different value.

A number that is already taken needs a decision. I could throw, or I could search upwards from the requested number for a gap. Throwing would keep an insert that fails because of supplied data, which is the awkwardness I want to remove. Searching for a gap would give a number that is neither the one requested nor the usual next one, and it could cost several lookups. Falling back to the sequence is predictable: asking for "12" in the example yields "13".

That fallback must not be hidden from the caller. FillDataUID therefore assigns through the dictionary indexer instead of Add, so the entry is created when missing and overwritten when present. After an insert that asked for "12" and got "13", the dictionary says "13". This matters because GetSQLAndCode builds its WHERE clause from that same entry, and a stale "12" would select somebody else's category.

Reading the request deserves care. I use int.TryParse with the invariant culture rather than the ToInt extension that the sequence code applies to its own keys, because I want an unambiguous answer on text that is not a number. Blank, null, "abc" and "7.5" all fail to parse and count as no request. Surrounding spaces and leading zeros are accepted, so " 007" parses as 7, and what gets stored is the plain "7".

Zero and negative numbers also count as no request. The sequence is defined over positive CODICETIPI values, so a row numbered 0 or -3 would sit outside the numbering altogether. Treating them as absent also suits callers that use 0 to mean not yet assigned, which is a common habit with numeric keys, though I am only inferring that anyone does so here.

The upper limit is less obvious. The next number is the largest key converted to an int, plus one. If someone were allowed to request 2147483647, the following automatic insert would overflow, and with the default unchecked arithmetic it would wrap to a negative number. Refusing only that one value would merely postpone the trouble by an insert. I cap requests at 999999999, which leaves more than a billion numbers above the cap. A larger request gets the sequence number instead.

A high but valid request does move the sequence. If the largest key is 12 and an insert takes 500, the next automatic number is 501 and the gap stays empty. That follows directly from counting on from the largest, and I do not want to alter the rule for ordinary inserts. I do want the comment in the table-only method to say it, since until now such jumps could not come from an insert made here.

To decide whether a number is free, I query the table for a row with that CODICETIPI and treat an empty result as free. The table-only method already handles an empty result from its own lookup in the same spirit, falling back to "0". The number goes into the SQL as a parsed int, unquoted, in line with how the class already compares this column. Like the existing largest-plus-one calculation, the check does not reserve anything, so two simultaneous inserts could still choose the same number.

Compatibility looks good. Both AssignNewCode signatures stay, and the table-only one computes exactly what it did. The overload ignores its dictionary today, so passing null works; the new reading code checks for null to keep that true. The callers I know of in the shared data class turn category rows into Categori objects through GetAllDataFromDataRow, which has no part in key assignment. The header comment describes the old rule, so it has to change along with the behaviour.

A test should use a table with keys 1, 2 and 12. Requests of "7" and " 007" should both give "7"; "12", "", "0", "-3", "abc" and "1000000000" should all give "13", as should a dictionary without the entry or a null one passed to the overload. For FillDataUID on insert, it should check that the dictionary and the record carry the same number in the free and taken cases, and that neither throws. One more insert after accepting 500 should give "501".

@@ -1,8 +1,10 @@
 /*
  * Maps CATEGORI rows, keyed by the numeric CODICETIPI column, to the Categori structure through
  * the shared Odbm record manager. AssignNewCode gives each new row a key one higher than the
- * largest positive CODICETIPI. FillDataUID puts that key into the dictionary and onto the inserted
- * record, and GetSQLAndCode builds an unquoted numeric WHERE clause from it. SetMultipleValue
+ * largest positive CODICETIPI, unless the dictionary asks for a usable number that no row holds
+ * yet, in which case the new row gets that number. FillDataUID puts the assigned key into the
+ * dictionary, replacing a requested one that could not be given, and onto the inserted record.
+ * GetSQLAndCode builds an unquoted numeric WHERE clause from it. SetMultipleValue
  * writes nothing and DataRowToDjjprg yields no program entry, so these records are only read and
  * keyed here.
  */
@@ -14,11 +16,16 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace DJProLibrary.Databases.Inherited
 {
     public class DbManagerCategori : Abstracts.DbManager
     {
+        // Highest CODICETIPI that an insert may ask for. It stays well below int.MaxValue, because
+        // the automatic numbering goes on from the largest key and must have room to count up.
+        private const int MaxRequestedCode = 999999999;
+
         private int mMaxNewCodeTries = 10;
 
         public override string AssignNewCode(string sDBTable)
@@ -32,14 +39,52 @@
             if(string.IsNullOrEmpty(sNewCode))
                 sNewCode = "0";
             // The next key is the largest plus one: "7" becomes "8", and an empty table gives "1".
-            // Unlike the text-coded archives, there is no padding or retry loop.
+            // Unlike the text-coded archives, there is no padding or retry loop. Gaps are not
+            // filled: once a row has been inserted with the requested key 500, the next automatic
+            // key is "501".
             sMyCode = (sNewCode.ToInt() + 1).ToString();
             return sMyCode;
         }
 
+        /// <summary>
+        /// Gives the key for a new row: the CODICETIPI requested in the dictionary when it is
+        /// usable and no row holds it yet, otherwise the next number in sequence.
+        /// </summary>
         public override string AssignNewCode(string sDBTable, Dictionary<string, string> dictionary)
         {
+            int requested = GetRequestedCode(dictionary);
+            if(requested > 0 && IsCodeFree(sDBTable, requested))
+                return requested.ToString();
             return AssignNewCode(sDBTable);
+        }
+
+        /// <summary>
+        /// Reads the CODICETIPI requested in the dictionary, or returns 0 when there is no usable
+        /// request.
+        /// </summary>
+        private int GetRequestedCode(Dictionary<string, string> dictionary)
+        {
+            string text;
+            int number;
+            if(dictionary == null || !dictionary.TryGetValue("CODICETIPI", out text))
+                return 0;
+            // Blank or non-numeric text is no request; " 007" is read as 7.
+            if(!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return 0;
+            // Only positive keys take part in the numbering, so zero and below are no request
+            // either.
+            if(number < 1 || number > MaxRequestedCode)
+                return 0;
+            return number;
+        }
+
+        /// <summary>
+        /// Tells whether no row of the table has the given CODICETIPI.
+        /// </summary>
+        private bool IsCodeFree(string sDBTable, int code)
+        {
+            string sFound = Odbm.GetSingleDBField(Odbm.GetConnectionString(), "SELECT TOP 1 * FROM " + sDBTable + " WHERE CODICETIPI=" + code, "CODICETIPI");
+            return string.IsNullOrEmpty(sFound);
         }
 
         public override void FillDataUID(ref Dictionary<string, string> dictionary)
@@ -48,10 +93,11 @@
             {
                 case TelneRel.Data.DbManager.DbAction.Insert:
                     string code = "";
-                    code = AssignNewCode(Odbm.Table);
-                    // Add throws if CODICETIPI is already in the dictionary, so an insert expects
-                    // it to be absent; the key is also set on the inserted record.
-                    dictionary.Add("CODICETIPI", code);
+                    // A CODICETIPI already in the dictionary is a request for that number.
+                    code = AssignNewCode(Odbm.Table, dictionary);
+                    // The request may have been refused, so the entry is always overwritten with
+                    // the key really assigned; the same key is also set on the inserted record.
+                    dictionary["CODICETIPI"] = code;
                     Odbm.SetValue("CODICETIPI", code);
                     code = null;
                     break;
